The wraith's update logic repeats itself in a way that invites drift. The player-target capture, which stores the aim point in hundredths and aims at the centre of the next tile for type 2, is written out in full twice. The square detection-range test against ObjData[0] is also written twice, once to wake the wraith and once, inverted by hand, to put it back to sleep. The capture rules and the range rule should each be stated once, so that a later tweak cannot change one copy and miss the other. Behaviour must stay exactly as it is.

Two parts of the wraith's update say the same thing twice. The first is capturing the target. While charging, when ObjData[8] reaches ObjData[1] - 20, the wraith spawns its particle ring and writes the player's position into ObjData[6] and ObjData[7]. When it fires and ObjData[6] is still -1, it writes the same two values again. Both copies branch on ObjData[2] == 2. For that type they take TileX2 * 100 + 50 and TileY2 * 100 + 50. Otherwise they cast X * 100 + 0 and Y * 100 + 0 to int. The two copies match today, but nothing holds them together.

The second is the detection square. The dormant branch wakes when both Math.Abs(woi.X - player.X) <= ObjData[0] and the matching Y test hold. The charging branch goes back to sleep when either axis distance is > ObjData[0]. That second condition is the first one negated by hand through De Morgan. If someone later changes one side, for example to a circle, a strict bound, or a different range field, the wake and sleep tests stop agreeing. A wraith could then wake and fall asleep on consecutive frames, or never fall asleep at all.

I want each rule to live in one place. I will add two private static helpers on the class. One writes the target into ObjData[6] and ObjData[7]. The other reports whether the player is inside the square. Update will call the capture helper at both capture points. It will test the helper for waking and its negation for going dormant. Both helpers take only the WOI, because everything they read comes from the WOI and the player object, which is already global here. Making them static keeps them free of instance state, and the logic object is shared across every wraith through the registry anyway.

I considered a smaller route: keep the inline code and compute the target only once per cycle, so that the -1 fallback disappears. That would change behaviour. When ObjData[1] is below 21, the capture frame never arrives and the fallback is the only capture, so it has to stay. I also considered folding the three CreateSpellBall branches into one call driven by a ball-type lookup. That is a separate cleanup with its own risk around the target tile arguments, and it has nothing to do with these two duplications, so I leave it alone.

The comments need to move with the code. The "Targets are kept in hundredths…" explanation and the "per axis, so it covers a square" remark belong on the helpers now. The comment beside the sleep test still says "Leaving the square range", and that stays true. The comment above the -1 fallback still explains why a capture happens there, so it stays too.

Take a worked example: type 2, with the player moving toward TileX2 7, TileY2 4. Today the ring frame sets ObjData[6] = 750 and ObjData[7] = 450. With the helper, the same frame calls the capture helper, and 7 * 100 + 50 still gives 750. Now type 0, with the player at X 3.37, Y 5.02 on a wraith whose ObjData[1] is 10. The ring frame would be -10, which ObjData[8] never equals. At firing time ObjData[6] is -1, so the fallback captures (int)(337.0) and (int)(502.0). Float rounding may put 5.02 * 100 a hair below 502, and then it becomes 501. Either way the helper does the identical arithmetic, so the result is unchanged.

The range helper gives the same answers. Take ObjData[0] = 2, a wraith at 5.0 and a player at 7.0 on X and 5.5 on Y. Both axis distances are <= 2, so the wraith wakes, before and after the change. Move the player to X 7.1 and the old sleep test fires because 2.1 > 2. The new one fires because the helper returns false. The only possible divergence is a NaN coordinate. There the old > tests are both false while the negated <= is true, but positions come from floored tiles and movement, so that should never happen in practice.

A test should pin down a few cases. A wraith of type 2 and a wraith of type 0 should each produce the same ObjData[6] and ObjData[7] at the ring frame and at the fallback. A wraith with ObjData[1] below 21 should still fire at a freshly captured target. A player exactly on the square's edge, at distance equal to ObjData[0] on one axis, should keep the wraith awake.

@@ -14,6 +14,28 @@
     /// </summary>
     public class WraithLogic : BaseLogic
     {
+        // Targets are kept in hundredths. Type 2 aims at the centre of the player's next tile,
+        // e.g. TileX2 7 gives 750 (7.5); the others aim at the exact position.
+        private static void CaptureTarget(WOI woi)
+        {
+            if (woi.ObjData[2] == 2)
+            {
+                woi.ObjData[6] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX2 * 100 + 50;
+                woi.ObjData[7] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY2 * 100 + 50;
+            }
+            else
+            {
+                woi.ObjData[6] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X * 100 + 0);
+                woi.ObjData[7] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y * 100 + 0);
+            }
+        }
+
+        // The range test is per axis against ObjData[0], so it covers a square rather than a circle.
+        private static bool IsPlayerInRange(WOI woi)
+        {
+            return Math.Abs(woi.X - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X) <= woi.ObjData[0] && Math.Abs(woi.Y - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y) <= woi.ObjData[0];
+        }
+
         public override void Update(int i, Level level, WOI woi)
         {
             int particleTexture = 0;
@@ -107,8 +129,7 @@
                         woi.ObjData[9]--;
                     }
                     woi.MovementType = 0;
-                    // The range test is per axis, so it covers a square rather than a circle.
-                    if (Math.Abs(woi.X - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X) <= woi.ObjData[0] && Math.Abs(woi.Y - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y) <= woi.ObjData[0])
+                    if (IsPlayerInRange(woi))
                     {
                         woi.Status = 1;
                         Sound.PlaySoundFX(29, (int)woi.X, (int)woi.Y);
@@ -148,19 +169,7 @@
                             {
                                 Particles.AddParticle(particleTexture, woi.X + GameMath.Sin(k * 12), 1.1f, -woi.Y + GameMath.Cos(k * 12), GameMath.Rand(0, 360), 0.3f, -0.05f * GameMath.Sin(k * 12), 0f, -0.05f * GameMath.Cos(k * 12), GameMath.Rnd(0f, 2f), 0f, 0f, 0f, 0f, 30);
                             }
-                            // Targets are kept in hundredths. Type 2 aims at the centre of the
-                            // player's next tile, e.g. TileX2 7 gives 750 (7.5); the others aim at
-                            // the exact position.
-                            if (woi.ObjData[2] == 2)
-                            {
-                                woi.ObjData[6] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX2 * 100 + 50;
-                                woi.ObjData[7] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY2 * 100 + 50;
-                            }
-                            else
-                            {
-                                woi.ObjData[6] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X * 100 + 0);
-                                woi.ObjData[7] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y * 100 + 0);
-                            }
+                            CaptureTarget(woi);
                         }
                     }
                     else
@@ -169,16 +178,7 @@
                         // below 21 and the capture frame never comes, so one is taken now.
                         if (woi.ObjData[6] == -1)
                         {
-                            if (woi.ObjData[2] == 2)
-                            {
-                                woi.ObjData[6] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX2 * 100 + 50;
-                                woi.ObjData[7] = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY2 * 100 + 50;
-                            }
-                            else
-                            {
-                                woi.ObjData[6] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X * 100 + 0);
-                                woi.ObjData[7] = (int)(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y * 100 + 0);
-                            }
+                            CaptureTarget(woi);
                         }
                         woi.ObjData[8] = 0;
                         float deltaX = woi.ObjData[6] / 100f - woi.X;
@@ -216,7 +216,7 @@
                         woi.ObjData[6] = -1;
                     }
                     // Leaving the square range sends the wraith dormant and restarts the charge.
-                    if (Math.Abs(woi.X - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X) > woi.ObjData[0] || Math.Abs(woi.Y - ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y) > woi.ObjData[0])
+                    if (!IsPlayerInRange(woi))
                     {
                         woi.ObjData[8] = 0;
                         woi.Status = 0;
